Pinch zoom cannot be configured. Every two-finger gesture zooms the camera, and a scene that wants the pinch for something else has no way to turn it off. In orthographic mode the tk2dCamera zoom factor has no limits at all, so pinching outward can push it to zero or below. In perspective mode the field of view limits are fixed at 0.1 and 179.9. Designers should be able to switch pinch zoom on or off and set minimum and maximum zoom for both camera modes from the inspector or from code. The orthographic zoom factor should stay between 0.1 and 10 unless a designer sets other limits.

Today LateUpdate runs the pinch logic on every frame that has exactly two touches. It compares the distance between the fingers with their distance one frame earlier and turns the difference into deltaMagnitudeDiff. For an orthographic camera it adds deltaMagnitudeDiff times orthoZoomSpeed to the tk2dCamera ZoomFactor. For a perspective camera it adds deltaMagnitudeDiff times perspectiveZoomSpeed to fieldOfView and then clamps the result to 0.1 and 179.9, two literals written into the call. Nothing lets a subclass or the inspector turn this behaviour off, and the orthographic branch has no bound of any kind.

That unbounded branch is the real weakness. A positive difference means the fingers moved together. Fingers moving apart give a negative value, and one firm spread can subtract more than the current factor. Take a factor of 1 and fingers going from 180 px to 200 px at speed 1. The difference is -20 and the factor becomes -19, which no camera should hold. Going the other way, 200 px to 180 px with a factor of 9.5 gives 29.5 and keeps climbing on every further pinch.

I want three things, all in the style the class already uses. The first is a public pinchZoomEnabled field that defaults to true, exposed through a PinchZoomEnabled property in the same way as IsTouchMovedConstantlyCalled. The second is a pair of public fields for the orthographic zoom factor limits. The third is a pair of fields for the field of view limits. I place them as public fields next to orthoZoomSpeed and perspectiveZoomSpeed so they sit together in the inspector with the speeds they qualify.

I could make LateUpdate virtual and let subclasses override it to disable zoom. TouchDragRotate already overrides Update that way. But LateUpdate is private, and a flag is less intrusive: it can be toggled at runtime, for example while a drag rotates an object, without anyone replacing the whole method. The flag goes into the touchCount condition, so with pinch zoom off the method does nothing, just as it does today for one or three fingers. The comment about exactly two touches has to mention the flag too.

The field of view defaults are 0.1 and 179.9, the current literals, so perspective cameras behave exactly as before. For example, fov 60 with fingers going from 200 px to 180 px at speed 1 still becomes 80. The orthographic defaults are 0.1 and 10. The lower bound keeps the factor positive, and the upper bound is a generous ceiling a designer can raise. This is a visible change for orthographic scenes: the -19 and 29.5 from my examples become 0.1 and 10. I take the component once into a local, add the delta and clamp in one assignment, and I fix the comment that still talks about orthographic size.

One edge case is limits entered the wrong way round. Mathf.Clamp with min above max returns min for values below min and max for everything else, so the camera sticks at one bound or the other. I leave the values exactly as the designer sets them rather than reordering them silently. The field of view limits should also stay strictly between 0 and 180, and the new comment says so.

Nothing else in the class needs to change. The long-touch logic and Update do not touch zoom. TouchDragRotate only overrides Update and the touch callbacks, so it compiles unchanged and gets zoom enabled by default as now. The orthographic branch still assumes cam has a tk2dCamera component, exactly as before.

A test should pin four things. With pinchZoomEnabled false, two touches leave fieldOfView and ZoomFactor unchanged. With the defaults, a perspective pinch gives the same field of view as before. An orthographic spread from a factor of 1 stops at 0.1. A pinch from 9.5 stops at 10, and custom bounds such as 0.5 and 3 are honoured.

@@ -65,6 +65,17 @@
 	/// </summary>
 	[SerializeField] 
 	protected float touchLongSensitivity = 20f;
+	/// <summary>
+	/// Turns two-finger pinch zoom on or off; when off, two touches leave the camera as it is.
+	/// </summary>
+	public bool pinchZoomEnabled = true;
+	// Bounds for the tk2dCamera zoom factor while pinching an orthographic camera.
+	public float minOrthoZoomFactor = 0.1f;
+	public float maxOrthoZoomFactor = 10.0f;
+	// Bounds for the field of view while pinching a perspective camera.
+	// Keep both strictly between 0 and 180.
+	public float minFieldOfView = 0.1f;
+	public float maxFieldOfView = 179.9f;
     // to zoom for orthographic camera
     // most probably for bird eye viw camerassss
     public float orthoZoomSpeed = 1.0f;        
@@ -142,6 +153,11 @@
 	public bool IsTouchMovedConstantlyCalled{
 		get { return isTouchMovedConstantlyCalled;}
 		set{ isTouchMovedConstantlyCalled = value;}
+	}
+
+	public bool PinchZoomEnabled{
+		get { return pinchZoomEnabled;}
+		set{ pinchZoomEnabled = value;}
 	}
     #endregion
 
@@ -209,12 +225,12 @@
 	void LateUpdate()
 	{
 		// If there are two touches on the device...
-		if (Input.touchCount == 2)
+		if (pinchZoomEnabled && Input.touchCount == 2)
 		{
 			// Store both touches.
 			Touch touchZero = Input.GetTouch(0);
-			// Zoom runs only with exactly two touches, so one or three fingers leave the camera
-			// unchanged.
+			// Zoom runs only with exactly two touches and pinchZoomEnabled set, so one or three
+			// fingers, or a disabled pinch, leave the camera unchanged.
 			Touch touchOne = Input.GetTouch(1);
 
 			// Find the position in the previous frame of each touch.
@@ -234,16 +250,18 @@
 			// If the camera is orthographic...
 			if (cam.isOrthoGraphic)
 			{
-				// ... change the orthographic size based on the change in distance between the touches.
-				cam.GetComponent<tk2dCamera>().ZoomFactor += deltaMagnitudeDiff * orthoZoomSpeed;
+				// ... change the zoom factor based on the change in distance between the touches,
+				// kept between minOrthoZoomFactor and maxOrthoZoomFactor.
+				tk2dCamera tk2dCam = cam.GetComponent<tk2dCamera>();
+				tk2dCam.ZoomFactor = Mathf.Clamp(tk2dCam.ZoomFactor + deltaMagnitudeDiff * orthoZoomSpeed, minOrthoZoomFactor, maxOrthoZoomFactor);
 			}
 			else
 			{
 				// Otherwise change the field of view based on the change in distance between the touches.
 				cam.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
 
-				// Clamp the field of view to make sure it's between 0 and 180.
-				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, 0.1f, 179.9f);
+				// Clamp the field of view between minFieldOfView and maxFieldOfView.
+				cam.fieldOfView = Mathf.Clamp(cam.fieldOfView, minFieldOfView, maxFieldOfView);
 			}
 		}
     }
